Economy tests can start from the save of a player who has played before, but that save only ever holds the player's entry, the tutorial's and the version. A test cannot begin with something already stored for another system, nor ask whether the last save holds an entry at all: reading an absent one simply fails. Let a test lay down further systems' entries by key, either as save data or as ready text, and check whether a key was saved. A clash with the three standard entries must fail loudly. Existing calls must keep producing the same save.

SavedBefore builds the whole prior save in a single expression: a dictionary with the player's entry, the tutorial's and the version, serialised and handed to SetSaveData. The player comes in as an object and is serialised, the tutorial comes in as text and is used as it stands. Nothing else can get in. A test about a returning player whose other systems already have state would have to assemble the full save string itself, repeating the key names and the version that this helper is there to hide.

The reading side has a matching gap. Saved deserialises the last save into the same kind of dictionary and indexes it by key, so it answers only when the entry exists. For an absent key the indexer throws KeyNotFoundException. That is right for a test that expects the entry, but it leaves no direct way to assert that a system wrote nothing, or that an entry laid down beforehand is still there after the game saves again. Once a test can seed more entries, that question comes up naturally.

I want the extra entries to be an optional last argument of SavedBefore rather than a second method. The tests already call it with the player alone or with the player and a named tutorial, and both forms keep compiling when a defaulted parameter follows the existing ones. A separate method that adds to a save already set would need to read that save back from SaveGameSystem, and I would have to check that LastSaveGameData reflects what SetSaveData was given. Building everything before the one SetSaveData call avoids depending on that.

The values should accept both forms the helper already uses for its own entries. An object is serialised like the player; a string is stored untouched like the tutorial. Take a made-up key "Other" with an object whose only property is Level, equal to 2. Today there is no argument for it and the save has exactly three entries. With the new argument it has four, and the text under "Other" is {"Level":2}. Passing the string {"Level":2} gives the same text. Without the special case for strings, it would be serialised a second time into a quoted JSON string, and JObject.Parse would reject it. A JObject returned by Saved is not a string, so it is serialised to its own JSON and can be passed back in.

A caller could pass "Player", "Tutorial" or the version key among the extras. Overwriting silently would make the call contradict its own arguments, so I use Add on the dictionary, which throws ArgumentException for a key already present. The indexer would hide the mistake. A short comment should say this is deliberate, because otherwise someone may later swap in the indexer as a harmless simplification.

When the extras are left out, the dictionary is filled with the same three pairs in the same order and serialised the same way, so the string given to SetSaveData is what it is now. The player keeps going through SerializeObject directly, not through the new string rule, since routing it there would change the result for a caller who passes a string as the player.

For reading, I move the deserialisation into one private helper used by both Saved and the new yes-or-no check. Saved still indexes, so it keeps failing on an absent key, while the check uses ContainsKey and returns false. The check only speaks about a save that exists: if LastSaveGameData is null, deserialising throws for it just as it does for Saved. I leave that alone, because answering false there would let a test pass when the game never saved at all.

A test of this should pin three things: an object and its equivalent text end up as the same entry, a clash with "Player" throws, and the check gives true for "Player" and false for an unknown key after a save. Whether each system picks up a seeded entry depends on its own loading code, so the right keys and data shapes still have to be checked per system when such tests are written.

@@ -47,18 +47,32 @@
     /// <summary>The entry a system wrote under its key in the last save.</summary>
     protected static JObject Saved(string key)
     {
-        var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(SaveGameSystem.Instance.LastSaveGameData);
-        return JObject.Parse(entries[key]);
+        return JObject.Parse(SavedEntries()[key]);
+    }
+
+    /// <summary>Whether the last save has an entry under the key.</summary>
+    protected static bool IsSaved(string key)
+    {
+        return SavedEntries().ContainsKey(key);
     }
 
     /// <summary>The device keeps the save of a player who has played before: the player's entry (of the
-    /// current version unless given) and the tutorial's, with the introduction seen.</summary>
-    protected static void SavedBefore(object player, int version = 59, string tutorial = "{\"Intro\":true}")
+    /// current version unless given), the tutorial's, with the introduction seen unless given, and those
+    /// of any other systems by their keys (save data, or a string that is the entry's text already).</summary>
+    protected static void SavedBefore(object player, int version = 59, string tutorial = "{\"Intro\":true}",
+        Dictionary<string, object> others = null)
     {
-        SaveGameSystem.Instance.SetSaveData(JsonConvert.SerializeObject(new Dictionary<string, string>
+        var entries = new Dictionary<string, string>
         {
             { "Player", JsonConvert.SerializeObject(player) }, { "Tutorial", tutorial }, { SaveGameSystem.SAVEKEY_VERSION, version.ToString() },
-        }));
+        };
+        if (others != null)
+        {
+            // Add, so that a key which has its own argument above throws instead of replacing it.
+            foreach (var other in others)
+                entries.Add(other.Key, EntryText(other.Value));
+        }
+        SaveGameSystem.Instance.SetSaveData(JsonConvert.SerializeObject(entries));
     }
 
     /// <summary>The game server keeps a gift for the signed-in player.</summary>
@@ -77,4 +91,16 @@
         PlayerSystem.Instance.AddGems(gems);
         PlayerSystem.Instance.SyncDisplayedGems();
     }
+
+    /// <summary>All the entries of the last save, as text by key.</summary>
+    private static Dictionary<string, string> SavedEntries()
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(SaveGameSystem.Instance.LastSaveGameData);
+    }
+
+    /// <summary>An entry as the save keeps it: a string as it stands, anything else as JSON.</summary>
+    private static string EntryText(object entry)
+    {
+        return entry as string ?? JsonConvert.SerializeObject(entry);
+    }
 }
